The subject's forgot-password screen writes nothing to the device log. If the security question comes up blank, the error text is missing, setup fails, or an answer never seems to arrive, there is no trace of what the screen did. The question and error texts are bound only once, so a value that was not ready at startup stays wrong with no warning. I want the screen's lifecycle, setup result, answer edits, submit attempts and error visibility to show up in logcat. The typed answer itself must never be written to the log.

This activity has no diagnostics at all. OnCreate registers UnloadView, inflates the layout, calls Vm.SetUpData and then SetBindings. After that the only moving parts are the pad's Changed handler, the accept button's command, the footer's back command and the one-way visibility binding on the error label. When something goes wrong here, for example an empty question, an answer that seems to be ignored, or an error that never hides, nothing on the device shows which step misbehaved. The screen uses no logger today, so I will use Android.Util.Log from the Android library the activity already builds on. That needs one new using directive and a private LogTag constant so every entry can be filtered together.

The most important gap comes from the OneTime bindings. SecurityQuestionDisplay and IncorrectAnswerError are each read exactly once, when SetBindings runs. If SetUpData leaves either of them empty, the view stays empty for the life of the activity and no later change reaches it. So right after SetUpData and before SetBindings, I check both with string.IsNullOrEmpty and write a warning if either is empty. Both are bound to TextView.Text, so they are probably strings. Take an example where SetUpData leaves SecurityQuestionDisplay as "". Today the subject sees a blank question and logcat shows nothing. With the check, logcat gets a warning that the question text will stay blank. This check does not change the binding order, which the header comment says matters.

I also wrap SetUpData in a try/catch that logs the exception under the screen's tag and then rethrows it with a bare throw. The crash behaviour stays exactly as it is, but the failure now shows up next to the rest of this screen's entries instead of only as a generic unhandled exception. I do not swallow the exception or go on to SetBindings after a failure, because that would change what callers and the navigation service see. At the start of OnCreate I log whether savedInstanceState is non-null, so a screen re-created after process death can be told apart from a fresh open.

For answer edits, the handler copies NumericPadValue into Vm.SubjectPin and sets ShowIncorrectAnswerError to false. I keep that behaviour as it is, but first I capture whether the error was showing. Then I log the length of the answer and whether an error was cleared. The answer is a security answer, so logging its digits would leak it into logcat. The length is enough to see that edits arrive. I take the length through Convert.ToString(...)?.Length ?? 0, so the line compiles whatever type SubjectPin has. If it is a string, Convert.ToString hands back the same reference, possibly null, which the null-conditional operator handles. As an example, the subject types "1" and then "2" while the error is showing. Today SubjectPin ends up as "12", the flag is false and nothing is logged. With the change, logcat shows "Answer changed (length: 1, cleared error: True)" and then "Answer changed (length: 2, cleared error: False)".

The visibility binding already funnels every change of ShowIncorrectAnswerError through the ConvertSourceToTarget lambda. I turn that expression lambda into a block lambda that logs "shown" or "hidden" and returns the same ViewStates mapping. True still maps to Visible and false to Invisible, so the layout keeps its space as the existing comment describes. I prefer this to subscribing to PropertyChanged separately, because the converter is the exact point where the view state is decided. A second subscription would also be one more handler to detach. The log entry only appears when the binding actually fires. If the view model only raises change notifications on real changes, which is probably so, setting false when it is already false produces no entry. That is the right signal.

Submit attempts have no trace today. SetCommand wires the accept button's Click to SubmitAnswerCommand, so I add a named Click handler that logs that a submit was requested and the pending answer length. I register it before the SetCommand call. Event handlers run in subscription order, so the attempt is logged ahead of the command's own work, including any navigation it may trigger. NumericPadAcceptButton already takes a "Click" command binding, so it is probably a view with a standard EventHandler Click event, and the handler uses the same (object, EventArgs) shape as the existing Changed handler.

Because this new handler references the activity, it must be detached just like the Changed handler. Otherwise the accept button would keep the destroyed activity reachable, which is the very leak the current OnDestroy comment guards against. In OnDestroy I therefore remove both handlers. I add a debug entry noting the detach, and I reword the existing comment from "the handler" to "the handlers" so it stays accurate. I do not log anything in the getters that find views, because they are lazy lookups and would flood the log.

I considered logging from the view model instead, where SetUpData and SubmitAnswerCommand actually live. But the problems this screen can hide are specific to the Android side: the OneTime read timing, the pad event wiring and the visibility mapping. A view model log could not report those. Everything stays at debug level except the two empty-text warnings and the setup failure, which use Warn and Error so they stand out in a filtered logcat.

A test should pin down that no log entry ever contains the answer digits, only lengths. It should check that the empty-question warning appears when SetUpData leaves SecurityQuestionDisplay empty and does not appear otherwise. It should also check that an exception from SetUpData still propagates unchanged after being logged. Finally, after OnDestroy, raising Changed or clicking accept must not reach the activity's handlers.

@@ -11,6 +11,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
@@ -25,6 +26,9 @@
     {
         SubjectForgotPasswordVm Vm => App.Locator.SubjectForgotPassword;
 
+        // Tag used for every logcat entry written by this screen.
+        private const string LogTag = "SubjectForgotPassword";
+
         private TextView _SubjectForgotPasswordQuestion;
         public TextView SubjectForgotPasswordQuestion => _SubjectForgotPasswordQuestion ?? (_SubjectForgotPasswordQuestion = FindViewById<TextView>(Resource.Id.SubjectForgotPasswordQuestion));
 
@@ -38,10 +42,35 @@
         {
             base.OnCreate(savedInstanceState);
 
+            Log.Debug(LogTag, $"OnCreate (restoring state: {savedInstanceState != null})");
+
             Vm.UnloadView = UnloadView;
 
             SetContentView(Resource.Layout.subject_forgot_password);
-            Vm.SetUpData();
+
+            try
+            {
+                Vm.SetUpData();
+            }
+            catch (Exception ex)
+            {
+                // Logged here so the failure is tied to this screen; rethrown unchanged.
+                Log.Error(LogTag, $"SetUpData failed: {ex}");
+                throw;
+            }
+
+            // The OneTime bindings below read these values only once, so anything still empty
+            // at this point stays empty on screen.
+            if (string.IsNullOrEmpty(Vm.SecurityQuestionDisplay))
+            {
+                Log.Warn(LogTag, "SecurityQuestionDisplay is empty after SetUpData; the question text will stay blank.");
+            }
+
+            if (string.IsNullOrEmpty(Vm.IncorrectAnswerError))
+            {
+                Log.Warn(LogTag, "IncorrectAnswerError is empty after SetUpData; the error will show no text.");
+            }
+
             SetBindings();
         }
 
@@ -56,6 +85,8 @@
             // The error text is also fixed at bind time; only its visibility, bound at the end of
             // this method, follows the view model.
             _bindings.Add(this.SetBinding(() => Vm.IncorrectAnswerError, () => IncorrectAnswerError.Text, BindingMode.OneTime));
+            // Registered before SetCommand so the submit attempt is logged ahead of the command running.
+            SubjectForgotPasswordQuestionAnswer.NumericPadAcceptButton.Click += SubjectForgotPasswordQuestionAnswerAcceptClicked;
             SubjectForgotPasswordQuestionAnswer.NumericPadAcceptButton.SetCommand("Click", Vm.SubmitAnswerCommand);
             SubjectForgotPasswordQuestionAnswer.Changed += SubjectForgotPasswordQuestionAnswerChanged;
             _bindings.Add(this.SetBinding(() => Vm.LeftButtonText, () => FooterControl.FooterLeftButton.ButtonLabel.Text, BindingMode.OneTime));
@@ -65,7 +96,11 @@
 
             // true maps to Visible and false to Invisible. Invisible keeps the view's space, so
             // the layout does not shift when the error appears.
-            binding.ConvertSourceToTarget(boolProperty => boolProperty ? ViewStates.Visible : ViewStates.Invisible);
+            binding.ConvertSourceToTarget(boolProperty =>
+            {
+                Log.Debug(LogTag, $"Incorrect answer error {(boolProperty ? "shown" : "hidden")}");
+                return boolProperty ? ViewStates.Visible : ViewStates.Invisible;
+            });
 
             _bindings.Add(binding);
         }
@@ -75,15 +110,28 @@
             // This handler copies the pad's whole current value on every change. Clearing
             // ShowIncorrectAnswerError hides the error through the visibility binding as soon as
             // the subject edits the answer.
+            var wasShowingError = Vm.ShowIncorrectAnswerError;
             Vm.SubjectPin = SubjectForgotPasswordQuestionAnswer.NumericPadValue;
             Vm.ShowIncorrectAnswerError = false;
+
+            // Only the length is logged; the answer itself is never written to the log.
+            Log.Debug(LogTag, $"Answer changed (length: {Convert.ToString(Vm.SubjectPin)?.Length ?? 0}, cleared error: {wasShowingError})");
+        }
+
+        private void SubjectForgotPasswordQuestionAnswerAcceptClicked(object sender, EventArgs e)
+        {
+            // Only the length is logged; the answer itself is never written to the log.
+            Log.Debug(LogTag, $"Submit requested (answer length: {Convert.ToString(Vm.SubjectPin)?.Length ?? 0})");
         }
 
         protected override void OnDestroy()
         {
-            // Removing the handler stops the pad's event from holding a reference to this activity
+            Log.Debug(LogTag, "OnDestroy: detaching answer pad handlers");
+
+            // Removing the handlers stops the pad's events from holding a reference to this activity
             // after it is destroyed.
             SubjectForgotPasswordQuestionAnswer.Changed -= SubjectForgotPasswordQuestionAnswerChanged;
+            SubjectForgotPasswordQuestionAnswer.NumericPadAcceptButton.Click -= SubjectForgotPasswordQuestionAnswerAcceptClicked;
             base.OnDestroy();
         }
     }
